The two-program player tests check movement and suicide in one direction only. A joiner's walk and jump are checked on the host, and a joiner's suicide is checked with the ragdoll and the kill feed. A host player's moves are never checked in the joiner's program, and a host suicide is never tried. Both paths could break without any test failing, which matters because the host's player spawned before the join. The suite should cover the host side too: a host walk followed in the joiner, and a host suicide with its ragdoll, feed message and respawn.

The file runs a host and a joiner on scripted input through Run.Many and reads their outputs by index, host first. The header comment says the checks cover movement mirrored across the network and suicide with a ragdoll and respawn. Today both of those tests act only from the joiner's side. MovesAreFollowedInTheOtherProgram walks and jumps the joiner. It finds the joiner's copy in the host's scene by removing the host's player line at "(0.00, 1.00, -5.00)". SuicideShowsTheRagdollAndRespawns presses K only in the joiner's script. Nothing checks that a host player's moves reach the joiner, or that a host suicide spawns a ragdoll, empties a dagger slot and appears in the joiner's feed.

That gap matters. JoinerHurtsAndKillsAPlayerWhoSpawnedBeforeTheJoin already exists because the host's player is the one that existed before the joiner connected, so its state probably travels a different way. The damage tests cover both directions, and movement and suicide should as well.

I want two new facts, each modelled on the existing joiner one so the timing and parsing conventions stay the same. The first has the host walk after the joiner has connected. The host script waits 200 frames, which is later than the host's "wait 190" in the existing move test where the joiner's walk is already visible. Then it holds Vertical at 1 for 30 frames, releases it, waits 40 and dumps the scene. The joiner waits 170 frames after Run.Join and dumps its own scene. The second has the host press K after "wait 200", dump the scene 10 frames later, wait 180, then take a screen and another scene. The joiner takes one screen 100 frames after joining.

The move check needs the same trick the existing test uses: drop the line of the player that stays at its spawn, so the first "\nPlayer(Clone)" left is the one that moved. I will pull that into a small static helper next to Daggers. It takes a scene and the spawn text and returns Run.Position of the remaining first player. The existing test then calls it with "(0.00, 1.00, -5.00)" for the host's parked player. The new test calls it with "(0.00, 1.00, 5.00)" for the joiner's parked player in both programs. Copying the Replace expression twice more would also work, but the helper names the intent, and the existing comment about removing the host's line still holds. The existing assertion does not change in meaning: the same string is removed and the same prefix is searched.

Here is an example. In the host's scene after the walk, the lines are "Player(Clone) (0.00, 1.00, 5.00)" for the joiner and something like "Player(Clone) (0.00, 1.00, -0.60)" for the host. Removing the 5.00 line leaves the host at z -0.60. In the joiner's scene the same removal leaves the host's copy, which must lie within 0.3 of that. For the direction, the joiner's 30-frame walk from z 5 ends below 1, so forward from a spawn probably points toward the origin. By symmetry the host's walk from -5 should end above -1, and that is the bound I assert.

For the host suicide, the scene dumps come from the host's output, so I split o[0] on "scene arena" exactly as the joiner test splits o[1]. Index 1 is then the dump ten frames after K and index 2 is the dump after the wait. The ragdoll should appear at "(0.00, 1.00, -5.00)", the host's spawn, together with a SpectatorCamera(Clone) line. Daggers should count 1 and then 2. Run.Health on the host's last screen should read 100 again. On the joiner's last screen, the label starting "Label (5,515" should end with "Host suicided (Unknown)", mirroring the "Joiner suicided (Unknown)" message.

Timing is the delicate part. The joiner's screen has to fall after the host's suicide but soon enough that the feed line is still there. In the existing suicide test the host reads the feed roughly tens of frames after the joiner's K. The joiner's "wait 100" after Run.Join should probably land shortly after host frame 200 in the same way, but this still has to be checked against how long Run.Join takes.

The header comment has to change so it no longer implies that only one direction is covered. It should say that movement and suicide are checked for either player. The DamageAndKill and JoinerHurts tests stay as they are, and no existing assertion is loosened. Only the host-side position lookup in the move test now goes through the helper, with the same argument it used inline.

The new tests should pin down that the host's copy in the joiner matches the host's own position to within 0.3. They should pin down that the host's ragdoll sits at its own spawn rather than the joiner's, and that the feed names the host with the "(Unknown)" weapon text that suicides use.

@@ -1,7 +1,8 @@
 /*
  * Runs a host and a joiner side by side on scripted input, then checks their scene dumps and
- * screens. The checks cover spawn points and daggers, movement mirrored across the network,
- * suicide with a ragdoll and respawn, and revolver damage and kills in both directions. Each test
+ * screens. The checks cover spawn points and daggers, movement mirrored across the network and
+ * suicide with a ragdoll and respawn for either player, and revolver damage and kills in both
+ * directions. Each test
  * passes one script per program to Run.Many and reads the outputs back by index, host first,
  * joiner second.
  */
@@ -17,6 +18,12 @@
 	/// children.
 	/// </summary>
 	static int Daggers(string scene) { return scene.Split('\n').Count(l => l.StartsWith("Player(Clone)/Camera/WeaponParent/Dagger(Clone) ")); }
+
+	/// <summary>
+	/// Finds the position of the first player in a scene dump after removing the line of a
+	/// player still standing at the given spawn, which leaves the player that moved.
+	/// </summary>
+	static float[] Moved(string scene, string spawn) { return Run.Position(scene.Replace("\nPlayer(Clone) " + spawn, ""), "\nPlayer(Clone)"); }
 
 	[Fact]
 	public void PlayersSpawnAtSpawnPointsWithTheirWeaponInBothPrograms() {
@@ -46,7 +53,18 @@
 		// The host's own player stays at the z = -5 spawn, so removing its line leaves the
 		// joiner's copy as the first player found. That copy must lie within 0.3 of where the
 		// joiner walked.
-		float[] copy = Run.Position(Run.Scene(o[0]).Replace("\nPlayer(Clone) (0.00, 1.00, -5.00)", ""), "\nPlayer(Clone)");
+		float[] copy = Moved(Run.Scene(o[0]), "(0.00, 1.00, -5.00)");
+		Assert.True(Math.Abs(copy[2] - walked[2]) < 0.3f, "the copy is at " + copy[2] + ", the player at " + walked[2]);
+	}
+
+	[Fact]
+	public void HostMovesAreFollowedInTheJoiner() {
+		string[] o = Run.Many(Run.Host + "wait 200\naxis Vertical 1\nwait 30\naxis Vertical 0\nwait 40\nscene\nwait 100\n", Run.Join + "wait 170\nscene\n");
+		// The joiner stays at its z = 5 spawn, so in both programs removing its line leaves the
+		// host's player, which walks from z = -5 toward the origin.
+		float[] walked = Moved(Run.Scene(o[0]), "(0.00, 1.00, 5.00)");
+		Assert.True(walked[2] > -1f, "walked to " + walked[2]);
+		float[] copy = Moved(Run.Scene(o[1]), "(0.00, 1.00, 5.00)");
 		Assert.True(Math.Abs(copy[2] - walked[2]) < 0.3f, "the copy is at " + copy[2] + ", the player at " + walked[2]);
 	}
 
@@ -64,6 +82,21 @@
 		Assert.Equal(1, Daggers(scenes[1]));
 		Assert.Equal(2, Daggers(scenes[2]));
 		Assert.Equal(100, Run.Health(Run.Screens(o[1]).Last()));
+	}
+
+	[Fact]
+	public void HostSuicideShowsTheRagdollAndRespawns() {
+		string[] o = Run.Many(Run.Host + "wait 200\nkey K\nwait 10\nscene\nwait 180\nscreen\nscene\n", Run.Join + "wait 100\nscreen\n");
+		// The joiner's kill feed must name the host, with "Unknown" where a weapon name goes.
+		Assert.EndsWith("Host suicided (Unknown)", Run.Screens(o[1]).Last().Split('\n').Last(l => l.StartsWith("Label (5,515")));
+		string[] scenes = o[0].Split("scene arena");
+		Assert.Contains("\nRagdoll(Clone) (0.00, 1.00, -5.00)", scenes[1]);
+		Assert.Contains("\nSpectatorCamera(Clone) ", scenes[1]);
+		// Ten frames after the suicide only the joiner holds a dagger, and after the 180-frame
+		// wait both do again.
+		Assert.Equal(1, Daggers(scenes[1]));
+		Assert.Equal(2, Daggers(scenes[2]));
+		Assert.Equal(100, Run.Health(Run.Screens(o[0]).Last()));
 	}
 
 	[Fact]
